The country code selector tests only ever make one choice, always on a freshly opened selector. Nothing checks what happens when the player changes their mind: tapping a different row after an earlier tap, tapping a row after a dialing code has marked two rows, or picking a code after a tap. A selector that left stale marks behind would pass every current case. Add coverage showing that each later choice, by tap or by code, reports only the new selection and leaves only the new row or rows marked.

Every case except the missing-list one starts from `Open()`, so each one exercises the selector's first choice. The tap case calls `rows[1].OnClicked()` once and checks that only that row is marked. The dialing code case calls `SetSelected("1")` and then `SetSelected("33")`, and that second call is the only place a mark has to be cleared. A tap-driven selection is never followed by another selection of either kind.

That gap matters because the selector keeps state across choices: `CurrentSelect` and each row's `IsSelected`. The usual bug in this kind of list is that a new choice marks its own row but never unmarks the old one. A second tap would then leave two rows marked. A tap after `SetSelected("1")` would leave both +1 rows marked. Clearing probably happens in one place for code selection and another for taps, so one passing path says nothing about the other.

I cover three sequences. The first is tap, reopen, tap again. After `rows[1]` (Canada) and then `rows[3]` (France), the report list must be `country_ca_name, country_fr_name`. The marks must be `false, false, false, true, false, false`, `CurrentSelect.key` must be `country_fr_name`, and the selector must be hidden again. A selector that forgot to clear would instead give marks of `false, true, false, true, false, false`.

The second sequence is `SetSelected("1")` followed by a tap on Canada. The existing dialing code test shows that code 1 reports and marks both the United States and Canada rows. A tap should then collapse that to a single mark. I expect reports `country_us_name, country_ca_name, country_ca_name` and marks with only index 1 true. This is the sharpest case: the stale mark would sit on a row the player never tapped, namely the United States row from the shared code.

The third is tap, reopen, then `SetSelected("33")`. After tapping the United States row, reports are `country_us_name` and only index 0 is marked. Selecting code 33 should add `country_fr_name` to the reports and move the single mark to index 3, with `CurrentSelect.key` following it. This is the reverse direction of the second case: code-driven selection has to clear a mark that a tap set, not just one that an earlier code set.

A tap hides the selector, and the existing test asserts `activeSelf` is false afterwards. A real screen would show the selector again before the player makes another choice. Calling `OnClicked` on rows under an inactive parent would test a path the game never takes. So I add a small helper that calls `SetActive(true)` on the selector's game object, which mirrors how `Open` already toggles the template's select tag. `SetActive` is already used in this file, so no new API comes in. I keep this as a named helper instead of writing `SetActive` inline at each site, because the name says why the step is there.

Some assertions are not backed by what the existing cases establish, so I leave them out. I do not assert visibility after `SetSelected` in the new cases. The present file only shows that an unknown code leaves an already shown selector shown, not what a matching code does. I also avoid guessing report keys for rows whose keys no current case names: Germany, Japan and the United Kingdom. I pick Canada, France and the United States, whose keys already appear in the assertions.

The new cases reuse `Rows` and `Marks` unchanged. `Marks` already drops the template row by filtering on `CountryData`, so its six entries line up with the six file rows in the order the first test pins down. The `reported` list is cleared in `Open`, so each case sees only its own reports. Positions are stable because the layout case fixes the row order, which means index 3 is France in every new case.

No existing check is loosened. The original tap case and the dialing code case keep their assertions as they are. The new cases sit next to the behaviour they extend: the second-tap case follows the first tap case, the two code-and-tap interactions follow the dialing code case, and the missing-list case stays where it is. The file's opening comment lists the areas covered, so I extend it to mention re-selection; otherwise it would understate what the file checks.

Together the cases pin one rule. After any selection, whatever came before, exactly the rows of the newest choice are marked, `CurrentSelect` names the newest choice, and the callback has been called once per reported row in order. The shared-code case additionally pins that a tap narrows a two-row mark to one.

@@ -1,6 +1,7 @@
 /*
  * Checks the country code selector built from its prefab against the country list in resources:
- * row order and layout, tap selection, selecting by dialing code, and a missing list. Open brings
+ * row order and layout, tap selection, selecting by dialing code, re-selection (a later tap or code
+ * must clear the earlier mark, including both rows of a shared code) and a missing list. Open brings
  * the game up, instantiates the prefab (running Awake, which builds the rows) and records every
  * key the selector reports.
  */
@@ -39,6 +40,12 @@
         return Rows(selector).Select(r => r.IsSelected).ToArray();
     }
 
+    // Shows the selector again, as a screen does when the player reopens it after a tap hid it.
+    private static void Reopen(CountryCodeSelector selector)
+    {
+        selector.gameObject.SetActive(true);
+    }
+
     [Fact]
     public void SelectorListsTheFileInOrderAndATapMarksOnlyThatRow()
     {
@@ -55,6 +62,22 @@
         Assert.Equal(new[] { "country_ca_name" }, reported);
         Assert.Equal(new[] { false, true, false, false, false, false }, Marks(selector));
         Assert.Equal("country_ca_name", selector.CurrentSelect.key);
+        Assert.False(selector.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondTapMovesTheMarkToTheNewRow()
+    {
+        CountryCodeSelector selector = Open();
+        CountryCodeItem[] rows = Rows(selector);
+        rows[1].OnClicked();
+        Reopen(selector);
+
+        // Choosing again reports the new row and clears the mark left by the first tap.
+        rows[3].OnClicked();
+        Assert.Equal(new[] { "country_ca_name", "country_fr_name" }, reported);
+        Assert.Equal(new[] { false, false, false, true, false, false }, Marks(selector));
+        Assert.Equal("country_fr_name", selector.CurrentSelect.key);
         Assert.False(selector.gameObject.activeSelf);
     }
 
@@ -80,6 +103,34 @@
     }
 
     [Fact]
+    public void ATapAfterASharedCodeLeavesOnlyTheTappedRowMarked()
+    {
+        CountryCodeSelector selector = Open();
+        CountryCodeItem[] rows = Rows(selector);
+        selector.SetSelected("1");
+
+        // Both +1 rows are marked; tapping Canada must drop the United States mark.
+        rows[1].OnClicked();
+        Assert.Equal(new[] { "country_us_name", "country_ca_name", "country_ca_name" }, reported);
+        Assert.Equal(new[] { false, true, false, false, false, false }, Marks(selector));
+        Assert.Equal("country_ca_name", selector.CurrentSelect.key);
+    }
+
+    [Fact]
+    public void SetSelectedAfterATapMovesTheMark()
+    {
+        CountryCodeSelector selector = Open();
+        Rows(selector)[0].OnClicked();
+        Reopen(selector);
+
+        // Selecting by code clears the mark a tap set, not only one an earlier code set.
+        selector.SetSelected("33");
+        Assert.Equal(new[] { "country_us_name", "country_fr_name" }, reported);
+        Assert.Equal(new[] { false, false, false, true, false, false }, Marks(selector));
+        Assert.Equal("country_fr_name", selector.CurrentSelect.key);
+    }
+
+    [Fact]
     public void MissingListBuildsNoRows()
     {
         TestGame.Start();
